When TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_015 ends with an unexpected verdict, the diagnostic log gives little help. It does not say how much was captured, which stored capture was validated, whether the one-minute detach limit was skipped because no SSP was found, or which message stood in when no illegal packet was present. "BSUT didn't removed power signal" also covers more than one situation. Make the diagnostic debug log answer these questions, so a failed run can be understood without replaying the capture. Verdicts, result descriptions and the tester sequence must stay exactly as they are.

The weakness here is that several decisions in this test case are taken silently. The verdict is visible, but the facts that lead to it are not. I want each of those decisions to leave one line in the diagnostic debug log, and I want nothing else about the test to move.

The first silent point is the capture itself. ExecuteTestcase builds a QIvalidationhelper from the updated messages and adds it to the list in a single expression, and an unselected case goes straight on to Stop_Service. Afterwards the diagnostic log does not tell a capture of zero messages from a rich one, or either of them from a run that was never selected. Holding the helper in a local lets me add it exactly as today and then report its position in the list and its message count. The unselected path gets its own short statement.

The second point is which capture is judged. ValidateTest checks that the list is not empty and then always passes index 0 to the overload. After two selected runs on the same object, the verdict still describes the first run. Choosing the latest capture instead would change results, which is not wanted here, so I only make the choice visible. With one stored capture the log says "validating capture 1 of 1"; with two it says "validating capture 1 of 2" and adds that later captures are ignored. The same line carries the totals of messages, ControlError packets and ILLEGAL_PACKET_15 packets, which are what this case depends on.

The third point is the detach limit. The code computes delta as the handover time minus a nullable SSP time, with a limit of 60. When there is no SSP, delta is null and a comparison with 60 is false, so the limit simply does not apply. That is indistinguishable from a handover that arrived in good time. Take an SSP at 20 and a handover at 70: delta is 50 and nothing is recorded today. With the new statement the log gives both messages, the figure 50.000 and the limit 60. If the SSP is absent, the log says that the limit of 60 is not applied.

I place that statement right after the limit is set and ahead of the comparison, so it appears whichever way the comparison goes. An SSP at 20 with a handover at 90 therefore shows 70.000 against 60, and the failure that follows explains itself. Logging only on failure would be quieter, but the skipped check is the case that most needs a trace, and it is not a failure at all.

The fourth point is the description "BSUT didn't removed power signal". It is written when no handover is found after the last illegal packet, and the same text is written when no PING phase is found after power transfer. In the first situation I record the last illegal packet, the last handover anywhere in the capture, and the final captured message. If the illegal packet starts at 30 and the capture ends at 31, the recording probably stopped too early. If it ends at 200, the BSUT more likely kept its power signal up. Today both give the same words.

The last handover is worth searching for separately because the existing search has already ruled out any that starts later than the illegal packet. Whatever turns up is therefore at or before that packet, which points to an ordering question and not to a missing signal. If there is none, the description reads "none". This extra lookup runs only on the failing path and feeds nothing but the log.

The fifth point is the branch with no illegal packet. There expControlError is reassigned to the last message of the power transfer phase, so the variable name no longer tells the truth about what termination is measured from. I log the substituted message before the following phase is examined. When a PING phase exists I also log the handover found in it, and when it does not I log the index of the power transfer phase that was searched from. I leave the reassignment alone, since ValidateIllegalPacketsTermination_PT receives it and renaming would add noise.

Diagnostics must not become a new way to fail. An exception thrown while logging in ExecuteTestcase would skip Stop_Service, and one thrown during validation could disturb the sub-results. So the shared logging method tolerates a missing host and a missing test case object, the message description accepts null, and the capture summary copes with a null helper or a null message list. In ExecuteTestcase I read only a count and leave the per-type totals to validation, which keeps that path as light as possible.

I considered putting these facts into the sub-result descriptions through UpdateTestDesc, since that is where an operator looks first. Those texts are probably displayed or stored in reports, though, and changing them goes beyond diagnostics. The DIAGNOSTIC mode of the debug logger is the better home, because it is meant for the person investigating and not for the verdict. Three small private methods keep the wording consistent and leave the public surface as it is.

For times I reuse ModuleHelper.FormatTime on each message's dStartTime, so the log should read like the rest of the timing output. The difference between handover and SSP is a nullable double, so I print its value with three decimals directly. I do not print a unit beside it; the limit stands next to it in the same scale, and that is enough to compare the two.

A test should replace the host logger and check both sides: that the verdict and descriptions are the same as before, and that the right statement appears. The useful cases are an unselected run, two stored captures, a handover with an SSP 50 earlier, a handover with no SSP, a capture whose only handover precedes the last illegal packet, and a power transfer phase with no illegal packet, with and without a following PING phase. One more run with no host available should confirm that validation still completes.

@@ -72,7 +72,13 @@
 
                 // The helper is added only here, so a case that is not selected leaves the list
                 // empty.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE);
+                qIvalidationhelpers.Add(capture);
+                LogDiagnostic("ExecuteTestcase()", "capture " + qIvalidationhelpers.Count + " stored with " + (capture.qIMsgs?.Count ?? 0) + " messages");
+            }
+            else
+            {
+                LogDiagnostic("ExecuteTestcase()", "test case is not selected, no capture is taken");
             }
 
             ObjComm.Stop_Service(testCase.TestId);    // Communicate with tester to stop a service
@@ -88,6 +94,7 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
+                    LogValidatedCapture();
                     // Only the first helper is validated. The sub-results it adds shape
                     // TestResultObject, whose TestResult is then handed back to UpdateTestResult.
                     retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -168,6 +175,16 @@
                                 double? sspTime = SSPMsgall?.dStartTime;
                                 double? delta = tstime - sspTime;
                                 double temp = 60;
+                                // Without an SSP the limit below is skipped, which the result alone does not show.
+                                if (delta == null)
+                                {
+                                    LogDiagnostic("ValidateTest()", "no SSP found before handover [" + DescribeMsg(QIMsgall) + "], detach limit of " + temp + " is not applied");
+                                }
+                                else
+                                {
+                                    LogDiagnostic("ValidateTest()", "handover [" + DescribeMsg(QIMsgall) + "] comes " + delta.Value.ToString("F3")
+                                        + " after SSP [" + DescribeMsg(SSPMsgall) + "], detach limit is " + temp);
+                                }
                                 // For example, an SSP at 20 and a handover at 90 give a delta of
                                 // 70, which is over 60, so the sub-result is forced to
                                 // TEST_SYS_FAILURE. A handover at 70 gives 50 and changes nothing.
@@ -180,6 +197,11 @@
                             }
                             else
                             {
+                                // An earlier handover or an early end of the capture explains most of these failures.
+                                QIMsg lastHandover = qIvalidationhelper.qIMsgs.FindLast(x => (int)x.msgType == (int)MsgDecodedEnum.PROT_HANDOVER);
+                                LogDiagnostic("ValidateTest()", "no handover after the last illegal packet [" + DescribeMsg(Illegal_pkt)
+                                    + "], last handover in capture [" + DescribeMsg(lastHandover)
+                                    + "], capture ends with [" + DescribeMsg(qIvalidationhelper.qIMsgs.LastOrDefault()) + "]");
                                 T_resistence_treminate.UpdateTestDesc(Convert.ToString("BSUT didn't removed power signal"));
                                 T_resistence_treminate.UpdateTestResult(TestResult.TEST_SYS_FAILURE);
                                 qITest.AddTest(T_resistence_treminate);
@@ -192,13 +214,17 @@
                             expControlError = expPowerTransferPhase.qIMsgs.Last();
                             //Check the phase that follows the power transfer phase
                             QIPhaseControl expPowerTransferPhase2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PING, expPowerTransferPhase.index, 1, (MsgType)MsgDecodedEnum.SGNTH);
+                            LogDiagnostic("ValidateTest()", "no ILLEGAL_PACKET_15 in the power transfer phase, termination is measured from its last message ["
+                                + DescribeMsg(expControlError) + "]");
                             if (expPowerTransferPhase2 != null)
                             {
                                 QIMsg expTerminateQIMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(expPowerTransferPhase2, (MsgType)MsgDecodedEnum.PROT_HANDOVER, 1);
+                                LogDiagnostic("ValidateTest()", "handover in the following PING phase [" + DescribeMsg(expTerminateQIMsg) + "]");
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(T_resistence_treminate, expControlError, expTerminateQIMsg, EnumHelper.GetMsgLengthfromEnum(MsgType.ILLEGAL_PACKET_15));
                             }
                             else
                             {
+                                LogDiagnostic("ValidateTest()", "no PING phase found after the power transfer phase with index " + expPowerTransferPhase.index);
                                 T_resistence_treminate.UpdateTestDesc(Convert.ToString("BSUT didn't removed power signal"));
                                 T_resistence_treminate.UpdateTestResult(TestResult.TEST_SYS_FAILURE);
                             }
@@ -247,5 +273,45 @@
 
             return new StatusMessage(PT_msgs, 2);
         }
+
+        /// <summary>
+        /// Logs which stored capture is validated and how many of the messages this case depends
+        /// on it holds. The list must not be empty.
+        /// </summary>
+        private void LogValidatedCapture()
+        {
+            string summary = "no message list";
+            var msgs = qIvalidationhelpers[0]?.qIMsgs;
+            if (msgs != null)
+            {
+                int controlErrorCount = msgs.FindAll(x => x != null && x.msgType == MsgType.ControlError).Count;
+                int illegalCount = msgs.FindAll(x => x != null && x.msgType == MsgType.ILLEGAL_PACKET_15).Count;
+                summary = msgs.Count + " messages, " + controlErrorCount + " ControlError, " + illegalCount + " ILLEGAL_PACKET_15";
+            }
+            // Captures from reruns stay in the list but do not reach validation.
+            if (qIvalidationhelpers.Count > 1)
+                summary += "; later captures are ignored";
+
+            LogDiagnostic("ValidateTest()", "validating capture 1 of " + qIvalidationhelpers.Count + ": " + summary);
+        }
+
+        /// <summary>
+        /// Gives type, packet index and start time of a message for the log, or "none" for null.
+        /// </summary>
+        private static string DescribeMsg(QIMsg msg)
+        {
+            if (msg == null)
+                return "none";
+            return msg.msgType + ", index " + msg.GlobalPktIndex + ", at " + ModuleHelper.FormatTime(msg.dStartTime, Units._time);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the test id. A missing host or test case object is
+        /// tolerated, so that logging cannot disturb the test run or its verdict.
+        /// </summary>
+        private void LogDiagnostic(string source, string message)
+        {
+            FWAppObj.FWHost?.WriteToDebugLogger(DebugModeType.DIAGNOSTIC, testObj?.TestId + "--> " + source + " " + message);
+        }
     }
 }
